A KOPPELUNG field in a boundary condition is read with the regional settings of the machine. Where a point groups digits, as in German settings, "KOPPELUNG(3.5)" comes back as 35, and the IFC stiffness is ten times too large with no error raised. The same file must give the same support everywhere.

The rules for a degree of freedom are also spelled out separately for every axis, seven times in reading alone, so any correction is easily missed on one of them. All seven should follow one rule. Public members, the written text and all other results stay as they are.

The concrete fault sits in the reading of KOPPELUNG fields. Parse cuts the number out of the field and hands it to double.TryParse with only the string and the out argument. That overload uses the current culture. The text being read is a data file whose numbers use a point, so the result depends on where the program happens to run.

Take "KOPPELUNG(3.5)" in the UX position. The field has 14 characters, so the substring taken is "3.5". Under invariant or US settings the present line stores 3.5 in mUX. Under German settings the point is the group separator, the default number styles allow group separators, and the call succeeds with 35. No exception is raised, and the discarded return value would not reveal anything either, since the parse counts as a success.

The wrong number then travels on. AssignCondition multiplies an unconstrained translational value by 1000, so the same field becomes a stiffness of 3500 on one machine and 35000 on another. For a rotational axis the factor is 180/π, but the tenfold error is the same. A structural model that is silently ten times too stiff at a support is a poor thing to hand over, and nothing in the output points back to the cause.

I could pass the invariant culture to the seven TryParse calls and stop there. That repairs the symptom, but it means making the same correction seven times in blocks that differ only in the axis name. Those blocks are the reason this kind of correction is risky: a slip on MY alone would compile and would show up only for a file that has a coupling on that axis. The same repetition runs through the gate in AssignCondition and through its six stiffness assignments.

So I want the keyword, the flag and the value of one axis to live together, with the rules that act on them beside the data. A private nested type, DegreeOfFreedom, holds Key, Constrained and Value, and knows how to read a field, produce a field, say whether it carries a condition, and give its translational or rotational stiffness. The class then has seven members of that type, and the culture is decided in exactly one line.

A smaller helper taking ref arguments is the obvious alternative, but it does not fit. The keywords and flags are auto-properties, and a property cannot be passed by ref, so each would need a backing member of its own first. That ends with twenty-one loose members instead of seven. An array indexed by axis would allow loops, but it would hide the axis names, and the order UX, UY, UZ, MX, MY, MZ, MW matters too much for the file text to be left to an index.

I make the type a struct rather than a class. Today the state consists of doubles, bools and enum values, so a shallow copy of a boundary condition is independent of its source. Whether the base class ever makes such a copy still has to be checked, but with a struct the question has no bearing on the result. Because the members are ordinary mutable fields, calling ParseField on mUX changes mUX itself and not a temporary.

A struct does bring one trap: its default value is all zeros, which would mean LAGER_TYP and a spring value of 0. The present defaults are FEDER_TYP, false and NaN. Each member is therefore initialised from Unset, which supplies the keyword and the NaN explicitly and leaves the flag false. Forgetting that on one axis would change what a fresh instance writes, so I treat it as part of the contract.

The public surface does not move. ConstrainedUX, UX, KeyUX and their counterparts keep their names, types, getters and setters, and only forward to the matching member. Tests build an instance through FromStructNode and, after a round trip, check that the first two translational flags are true, the third is false and UZ is 2.5. That code compiles and reads the same values as before.

For the number itself I pass NumberStyles.Float combined with AllowThousands, which is what the short overload uses by default, together with the invariant culture. Only the culture changes that way. On a machine already running with invariant conventions every coupling value is read as it is now. An unreadable number still yields 0 without an exception, because TryParse assigns its out argument on failure. I keep that, since rejecting such files is a different decision.

The rest of the reading stays literal. A KOPPELUNG field still sets only the value and leaves keyword and flag alone. Every other field still goes through StringToKeyword, and the flag is still set only for the exact texts "-" and "LAGER_TYP(-)". The prefix test still ignores case through ToUpper. It would be tempting to derive the flag from the parsed keyword, but that would change which fields count as constrained, and nobody has asked for that.

The gate in AssignCondition needs care because of NaN. The present test is the negation of a less-than comparison, and NaN is not less than the tolerance, so an axis without a spring value lets the gate pass. Rewriting it as a greater-than test would look equivalent and would stop attaching a condition to a node whose axes are all free with NaN values. HasCondition keeps the negated form, with a comment saying why. The stiffness methods keep the strict greater-than test, so NaN still leaves the axis null there.

Writing goes through the same type, so that BuildStringSTEP names each axis once instead of passing three matching properties. ToField only calls KeywordToString with the three members, and the separators and the order of the fields remain untouched, so saved files stay compatible. Parse likewise reads the seven fields in the same sequence as before, starting right after the three parameters.

The test I would add sets the current culture to de-DE, parses a record with "KOPPELUNG(3.5)" in one position and expects 3.5, repeated for each of the seven positions with a different number in each so that crossed axes show up. A second one should pin down that the keyword stays FEDER_TYP and the flag stays false after such a field. A third should check that a fresh instance still reports NaN for all seven values, and that AssignCondition on it still attaches a condition whose stiffnesses are null.

@@ -8,6 +8,7 @@
  * doubles, then UX, UY, UZ, MX, MY, MZ, MW.
  */
 using System;
+using System.Globalization;
 using ZenviNia.STEP;
 using ZenviNia.Ifc;
 namespace ZenviNia.DSTV
@@ -27,34 +28,34 @@
         double mParameter2;
         double mParameter3;
         /// <summary>
-        /// NaN marks "no spring value". It is replaced only when a support stiffness, a keyword
-        /// field other than a bearing, or a KOPPELUNG field supplies one.
-        /// </summary>
-        double mUX = double.NaN;
-        double mUY = double.NaN;
-        double mUZ = double.NaN;
-        double mMX = double.NaN;
-        double mMY = double.NaN;
-        double mMZ = double.NaN;
-        double mMW = double.NaN;
+        /// Each one must start as Unset, because a default struct would mean LAGER_TYP with a
+        /// spring value of 0. The public properties below only forward to these.
+        /// </summary>
+        DegreeOfFreedom mUX = DegreeOfFreedom.Unset;
+        DegreeOfFreedom mUY = DegreeOfFreedom.Unset;
+        DegreeOfFreedom mUZ = DegreeOfFreedom.Unset;
+        DegreeOfFreedom mMX = DegreeOfFreedom.Unset;
+        DegreeOfFreedom mMY = DegreeOfFreedom.Unset;
+        DegreeOfFreedom mMZ = DegreeOfFreedom.Unset;
+        DegreeOfFreedom mMW = DegreeOfFreedom.Unset;
         /// <summary>
         /// When a flag is set and the keyword is LAGER_TYP, KeywordToString writes "-".
         /// AssignCondition gives a rigid stiffness for a set flag whatever the spring value is.
         /// </summary>
-        public bool ConstrainedUX { get; set; } = false;
-        public bool ConstrainedUY { get; set; } = false;
-        public bool ConstrainedUZ { get; set; } = false;
-        public bool ConstrainedMX { get; set; } = false;
-        public bool ConstrainedMY { get; set; } = false;
-        public bool ConstrainedMZ { get; set; } = false;
-        public bool ConstrainedMW { get; set; } = false;
-        public double UX { get { return mUX; } set { mUX = value; } }
-        public double UY { get { return mUY; } set { mUY = value; } }
-        public double UZ { get { return mUZ; } set { mUZ = value; } }
-        public double MX { get { return mMX; } set { mMX = value; } }
-        public double MY { get { return mMY; } set { mMY = value; } }
-        public double MZ { get { return mMZ; } set { mMZ = value; } }
-        public double MW { get { return mMW; } set { mMW = value; } }
+        public bool ConstrainedUX { get { return mUX.Constrained; } set { mUX.Constrained = value; } }
+        public bool ConstrainedUY { get { return mUY.Constrained; } set { mUY.Constrained = value; } }
+        public bool ConstrainedUZ { get { return mUZ.Constrained; } set { mUZ.Constrained = value; } }
+        public bool ConstrainedMX { get { return mMX.Constrained; } set { mMX.Constrained = value; } }
+        public bool ConstrainedMY { get { return mMY.Constrained; } set { mMY.Constrained = value; } }
+        public bool ConstrainedMZ { get { return mMZ.Constrained; } set { mMZ.Constrained = value; } }
+        public bool ConstrainedMW { get { return mMW.Constrained; } set { mMW.Constrained = value; } }
+        public double UX { get { return mUX.Value; } set { mUX.Value = value; } }
+        public double UY { get { return mUY.Value; } set { mUY.Value = value; } }
+        public double UZ { get { return mUZ.Value; } set { mUZ.Value = value; } }
+        public double MX { get { return mMX.Value; } set { mMX.Value = value; } }
+        public double MY { get { return mMY.Value; } set { mMY.Value = value; } }
+        public double MZ { get { return mMZ.Value; } set { mMZ.Value = value; } }
+        public double MW { get { return mMW.Value; } set { mMW.Value = value; } }
         /// <summary>
         /// The getter looks the id up in Database and casts with as, so it yields null when the
         /// entry is not a Node.
@@ -64,13 +65,13 @@
         /// Each default keyword is FEDER_TYP, so a freshly constructed or parsed instance writes
         /// its spring value unless a field says otherwise.
         /// </summary>
-        public ConditionKeyword KeyUX { get; set; } = ConditionKeyword.FEDER_TYP;
-        public ConditionKeyword KeyUY { get; set; } = ConditionKeyword.FEDER_TYP;
-        public ConditionKeyword KeyUZ { get; set; } = ConditionKeyword.FEDER_TYP;
-        public ConditionKeyword KeyMX { get; set; } = ConditionKeyword.FEDER_TYP;
-        public ConditionKeyword KeyMY { get; set; } = ConditionKeyword.FEDER_TYP;
-        public ConditionKeyword KeyMZ { get; set; } = ConditionKeyword.FEDER_TYP;
-        public ConditionKeyword KeyMW { get; set; } = ConditionKeyword.FEDER_TYP;
+        public ConditionKeyword KeyUX { get { return mUX.Key; } set { mUX.Key = value; } }
+        public ConditionKeyword KeyUY { get { return mUY.Key; } set { mUY.Key = value; } }
+        public ConditionKeyword KeyUZ { get { return mUZ.Key; } set { mUZ.Key = value; } }
+        public ConditionKeyword KeyMX { get { return mMX.Key; } set { mMX.Key = value; } }
+        public ConditionKeyword KeyMY { get { return mMY.Key; } set { mMY.Key = value; } }
+        public ConditionKeyword KeyMZ { get { return mMZ.Key; } set { mMZ.Key = value; } }
+        public ConditionKeyword KeyMW { get { return mMW.Key; } set { mMW.Key = value; } }
         internal Boundary_Condition() : base() { }
         internal Boundary_Condition(DatabaseDSTV db, int id) : base(db) { mId = id; }
         /// <summary>
@@ -171,8 +172,8 @@
         }
         protected override string BuildStringSTEP()
         {
-            return ParserSTEP.IntOptionalToString(mId) + "," + ParserSTEP.LinkToString(mNodeId) + "," + ParserSTEP.DoubleOptionalToString(mParameter1) + "," + ParserSTEP.DoubleOptionalToString(mParameter2) + "," + ParserSTEP.DoubleOptionalToString(mParameter3) + "," + KeywordToString(KeyUX, ConstrainedUX, UX) + ","
-                + KeywordToString(KeyUY, ConstrainedUY, UY) + "," + KeywordToString(KeyUZ, ConstrainedUZ, UZ) + "," + KeywordToString(KeyMX, ConstrainedMX, MX) + "," + KeywordToString(KeyMY, ConstrainedMY, MY) + "," + KeywordToString(KeyMZ, ConstrainedMZ, MZ) + "," + KeywordToString(KeyMW, ConstrainedMW, MW);
+            return ParserSTEP.IntOptionalToString(mId) + "," + ParserSTEP.LinkToString(mNodeId) + "," + ParserSTEP.DoubleOptionalToString(mParameter1) + "," + ParserSTEP.DoubleOptionalToString(mParameter2) + "," + ParserSTEP.DoubleOptionalToString(mParameter3) + ","
+                + mUX.ToField() + "," + mUY.ToField() + "," + mUZ.ToField() + "," + mMX.ToField() + "," + mMY.ToField() + "," + mMZ.ToField() + "," + mMW.ToField();
         }
         /// <summary>
         /// Uses the parameterless constructor, so the result has no database attached.
@@ -191,84 +192,14 @@
             mParameter1 = ParserSTEP.StripDouble(str, ref pos, len);
             mParameter2 = ParserSTEP.StripDouble(str, ref pos, len);
             mParameter3 = ParserSTEP.StripDouble(str, ref pos, len);
-            // Each of the seven fields goes through the same three-way choice. A KOPPELUNG field
-            // only sets the value. Any other field goes to StringToKeyword and also sets the flag.
-            string check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                // The prefix "KOPPELUNG(" is 10 characters, and the closing parenthesis is
-                // dropped. For example, "KOPPELUNG(3.5)" has length 14, so Substring(10, 3) gives
-                // "3.5". Keyword and flag stay unchanged. If TryParse fails it sets the value to 0
-                // and throws no error.
-                double.TryParse(check.Substring(10, check.Length - 11), out mUX);
-            }
-            else
-            {
-                KeyUX = StringToKeyword(check, KeyUX, ref mUX);
-                // The flag is set only for the exact text "-" or "LAGER_TYP(-)". This comparison
-                // uses the raw field text, not the keyword that StringToKeyword parsed.
-                ConstrainedUX = check == "-" || check == "LAGER_TYP(-)";
-            }
-            check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                double.TryParse(check.Substring(10, check.Length - 11), out mUY);
-            }
-            else
-            {
-                KeyUY = StringToKeyword(check, KeyUY, ref mUY);
-                ConstrainedUY = check == "-" || check == "LAGER_TYP(-)";
-            }
-            check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                double.TryParse(check.Substring(10, check.Length - 11), out mUZ);
-            }
-            else
-            {
-                KeyUZ = StringToKeyword(check, KeyUZ, ref mUZ);
-                ConstrainedUZ = check == "-" || check == "LAGER_TYP(-)";
-            }
-            check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                double.TryParse(check.Substring(10, check.Length - 11), out mMX);
-            }
-            else
-            {
-                KeyMX = StringToKeyword(check, KeyMX, ref mMX);
-                ConstrainedMX = check == "-" || check == "LAGER_TYP(-)";
-            }
-            check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                double.TryParse(check.Substring(10, check.Length - 11), out mMY);
-            }
-            else
-            {
-                KeyMY = StringToKeyword(check, KeyMY, ref mMY);
-                ConstrainedMY = check == "-" || check == "LAGER_TYP(-)";
-            }
-            check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                double.TryParse(check.Substring(10, check.Length - 11), out mMZ);
-            }
-            else
-            {
-                KeyMZ = StringToKeyword(check, KeyMZ, ref mMZ);
-                ConstrainedMZ = check == "-" || check == "LAGER_TYP(-)";
-            }
-            check = ParserSTEP.StripField(str, ref pos, len);
-            if (check.ToUpper().StartsWith("KOPPELUNG("))
-            {
-                double.TryParse(check.Substring(10, check.Length - 11), out mMW);
-            }
-            else
-            {
-                KeyMW = StringToKeyword(check, KeyMW, ref mMW);
-                ConstrainedMW = check == "-" || check == "LAGER_TYP(-)";
-            }
+            // The order of the seven fields must match BuildStringSTEP.
+            mUX.ParseField(ParserSTEP.StripField(str, ref pos, len));
+            mUY.ParseField(ParserSTEP.StripField(str, ref pos, len));
+            mUZ.ParseField(ParserSTEP.StripField(str, ref pos, len));
+            mMX.ParseField(ParserSTEP.StripField(str, ref pos, len));
+            mMY.ParseField(ParserSTEP.StripField(str, ref pos, len));
+            mMZ.ParseField(ParserSTEP.StripField(str, ref pos, len));
+            mMW.ParseField(ParserSTEP.StripField(str, ref pos, len));
         }
         /// <summary>
         /// MW is not carried over, because IfcBoundaryNodeCondition here gets only three
@@ -279,7 +210,7 @@
             double tol = 1e-9;
             // No condition object is created or attached unless this gate passes. When it fails,
             // AppliedCondition on ssc keeps whatever it already had.
-            if (ConstrainedUX || !(Math.Abs(UX) < tol) || ConstrainedUY || !(Math.Abs(UY) < tol) || ConstrainedUZ || !(Math.Abs(UZ) < tol) || ConstrainedMX || !(Math.Abs(MX) < tol) || ConstrainedMY || !(Math.Abs(MY) < tol) || ConstrainedMZ || !(Math.Abs(MZ) < tol))
+            if (mUX.HasCondition(tol) || mUY.HasCondition(tol) || mUZ.HasCondition(tol) || mMX.HasCondition(tol) || mMY.HasCondition(tol) || mMZ.HasCondition(tol))
             {
                 IfcBoundaryNodeCondition bnc = new IfcBoundaryNodeCondition(ssc.Database);
                 ssc.AppliedCondition = bnc;
@@ -287,14 +218,14 @@
                 // select. Otherwise a value whose magnitude is above tol is scaled by 1000; for
                 // example, UX = 2.5 gives 2500. A negative value passes the Math.Abs test and
                 // keeps its sign. Anything else leaves the axis null.
-                bnc.TranslationalStiffnessX = ConstrainedUX ? new IfcTranslationalStiffnessSelect(true) : (Math.Abs(UX) > tol ? new IfcTranslationalStiffnessSelect(UX * 1000) : null);
-                bnc.TranslationalStiffnessY = ConstrainedUY ? new IfcTranslationalStiffnessSelect(true) : (Math.Abs(UY) > tol ? new IfcTranslationalStiffnessSelect(UY * 1000) : null);
-                bnc.TranslationalStiffnessZ = ConstrainedUZ ? new IfcTranslationalStiffnessSelect(true) : (Math.Abs(UZ) > tol ? new IfcTranslationalStiffnessSelect(UZ * 1000) : null);
+                bnc.TranslationalStiffnessX = mUX.TranslationalStiffness(tol);
+                bnc.TranslationalStiffnessY = mUY.TranslationalStiffness(tol);
+                bnc.TranslationalStiffnessZ = mUZ.TranslationalStiffness(tol);
                 // Rotational springs are multiplied by 180/π. For example, MX = 1 becomes about
                 // 57.2958.
-                bnc.RotationalStiffnessX = ConstrainedMX ? new IfcRotationalStiffnessSelect(true) : (Math.Abs(MX) > tol ? new IfcRotationalStiffnessSelect(MX * 180 / Math.PI) : null);
-                bnc.RotationalStiffnessY = ConstrainedMY ? new IfcRotationalStiffnessSelect(true) : (Math.Abs(MY) > tol ? new IfcRotationalStiffnessSelect(MY * 180 / Math.PI) : null);
-                bnc.RotationalStiffnessZ = ConstrainedMZ ? new IfcRotationalStiffnessSelect(true) : (Math.Abs(MZ) > tol ? new IfcRotationalStiffnessSelect(MZ * 180 / Math.PI) : null);
+                bnc.RotationalStiffnessX = mMX.RotationalStiffness(tol);
+                bnc.RotationalStiffnessY = mMY.RotationalStiffness(tol);
+                bnc.RotationalStiffnessZ = mMZ.RotationalStiffness(tol);
             }
         }
         /// <summary>
@@ -306,5 +237,53 @@
         /// members by name, not by number.
         /// </summary>
         public enum ConditionKeyword { LAGER_TYP = 0, FEDER_TYP = 1, KOPPELUNG_TYP = 2 }
+        /// <summary>
+        /// Keyword, flag and spring value of one degree of freedom, with the rules shared by all
+        /// seven. It is a struct, so a copy never shares state with its source. A NaN Value marks
+        /// "no spring value".
+        /// </summary>
+        private struct DegreeOfFreedom
+        {
+            internal ConditionKeyword Key;
+            internal bool Constrained;
+            internal double Value;
+            internal static DegreeOfFreedom Unset { get { return new DegreeOfFreedom() { Key = ConditionKeyword.FEDER_TYP, Value = double.NaN }; } }
+            // The negated comparison is deliberate: NaN is not below tol, so it counts as well.
+            internal bool HasCondition(double tol) { return Constrained || !(Math.Abs(Value) < tol); }
+            internal string ToField() { return KeywordToString(Key, Constrained, Value); }
+            /// <summary>
+            /// A KOPPELUNG field only sets the value. Any other field goes to StringToKeyword and
+            /// also sets the flag.
+            /// </summary>
+            internal void ParseField(string field)
+            {
+                if (field.ToUpper().StartsWith("KOPPELUNG("))
+                {
+                    // "KOPPELUNG(3.5)" has length 14, so Substring(10, 3) gives "3.5". It is read
+                    // in invariant culture, as German settings would turn it into 35. If TryParse
+                    // fails it sets the value to 0 and throws no error.
+                    double.TryParse(field.Substring(10, field.Length - 11), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Value);
+                }
+                else
+                {
+                    Key = StringToKeyword(field, Key, ref Value);
+                    // The flag is set only for the exact text "-" or "LAGER_TYP(-)". This comparison
+                    // uses the raw field text, not the keyword that StringToKeyword parsed.
+                    Constrained = field == "-" || field == "LAGER_TYP(-)";
+                }
+            }
+            internal IfcTranslationalStiffnessSelect TranslationalStiffness(double tol)
+            {
+                if (Constrained)
+                    return new IfcTranslationalStiffnessSelect(true);
+                return Math.Abs(Value) > tol ? new IfcTranslationalStiffnessSelect(Value * 1000) : null;
+            }
+            internal IfcRotationalStiffnessSelect RotationalStiffness(double tol)
+            {
+                if (Constrained)
+                    return new IfcRotationalStiffnessSelect(true);
+                return Math.Abs(Value) > tol ? new IfcRotationalStiffnessSelect(Value * 180 / Math.PI) : null;
+            }
+        }
     }
 }
